When a model entry element carries more than one model child, only the last one survives reading. The earlier ones are thrown away, so writing the entry back loses data and the file no longer round-trips. Every model child should be kept in document order and written back in that order. Callers that use `Model` should still see the last model, exactly as today. Code that needs the whole set should be able to get all of the models through `GetModels()`. Equality and hashing should take every model into account, so entries that differ only in their earlier models no longer compare equal.

Today the constructor maps the model child name to a lambda that assigns `Model = new ContentModel(reader)`. Each model child overwrites the field, so with several model children the last one wins and the others are discarded without notice. `WriteXml` then writes `Model` as the only child. The header comment claims that entries round-trip. That holds only while there is at most one model child. For an element with two model children, A then B, the entry ends up with `Model` set to B, and A is gone. Writing the entry produces a single model child, B. Reading that output gives an entry that looks complete but has already lost A.

I want to keep every model child without disturbing what callers rely on. The importer and the document code both go through `controller.Model` and `token.Model`, checking it for null and reaching into `Skeleton` and `GetName()`. The document code also builds entries with `new ModelEntry(reader)` and adds them to its token list. So `Model` must remain a public field that holds exactly what it holds today: the last model child, or null when there is none. That rules out turning `Model` into a list, and it rules out making it hold the first model instead of the last.

My plan is to leave `Model` as the newest model and keep the ones it displaces in a private `earlierModels` list, in document order. A `ReadModel` helper replaces the lambda body. Before it reads the next model, it pushes the current non-null `Model` onto that list. For the first model child `Model` is still null, so nothing is pushed. For A then B, `earlierModels` becomes [A] and `Model` becomes B. The field initializer runs before the constructor body, so the list exists when `ReadChildElements` invokes the action.

I also considered a single list of all models with `Model` as a view onto its last element. But `Model` is a writable public field. A caller assigning to it would go out of sync with such a list, and a property would not be a compatible change for a field. Keeping the earlier models separate means an assignment to `Model` simply replaces the final model. The earlier ones stay where they are, and there is never a second copy of the last model to keep consistent.

`WriteXml` writes each earlier model first and then `Model`, through the same `WriteObject` call that is used today. For A then B the output now holds A followed by B. Reading it again goes through `ReadModel` and rebuilds `earlierModels` as [A] with `Model` as B, so the round trip is genuine. An entry with zero or one model child writes exactly what it writes now, because the loop has nothing to emit. The `WriteObject(writer, Model)` call that follows is unchanged, including when `Model` is null. One consequence that follows from the code: if a caller sets `Model` to null on an entry that has earlier models, the earlier ones are still written. Reading that output would then promote the last of them to `Model`. That seems the least surprising outcome, since it keeps data rather than dropping it.

For code that wants the whole set, `GetModels()` returns a read-only list built from the earlier models followed by `Model` when it is not null. For the A-then-B element it returns [A, B]. For an entry with no model child it returns an empty list, and with one child it returns just that model. Because the result is a fresh read-only copy, callers cannot reach the private list and break the ordering.

Equality has to follow, or two entries that write different XML would still compare equal. `Equals` keeps its existing checks on tag, key and `Model` and adds an element-by-element comparison of `earlierModels`. The counts must match and the elements are compared with ==, as the existing comment describes for `Model`. For this reason the helper uses `!(a == b)` rather than assuming anything else about `ContentModel`. Under the present lines, an entry read from A then B and an entry read from B alone are equal, since both have `Model` equal to B. With the change they are not, because one has [A] as earlier models and the other has none. Callers will notice that difference, and I intend it. The operators delegate to `Equals`, so they pick it up without change.

`GetHashCode` must stay consistent with the new equality. The existing XOR of key, tag and `Model` stays as the seed. Each earlier model is then folded in with `unchecked(hash * 31) ^ earlier.GetHashCode()`. This is order-sensitive, like the comparison, so [A, B] and [B, A] do not automatically collide. Two equal duplicates also do not cancel each other out, as they would under a plain XOR. Earlier models are never null, because `ReadModel` only pushes a non-null `Model`, so no null guard is needed inside the loop. The `unchecked` keeps the multiplication safe if the project happens to compile with overflow checking.

The comments need mending along the way. The header now says that every model child is written back in order, that `Model` holds the last one, and that equality covers every model. The constructor comment still says the last one wins for `Model`, and it now also explains that the displaced ones are kept. The `WriteXml` comment no longer claims that `Model` is the only child.

A test should read an element with three model children and check three things. `Model` should be the third, `GetModels()` should return all three in order, and writing and re-reading should yield an entry equal to the original with an equal hash code. It should also pin down the unchanged cases. With no model child, `Model` is null and `GetModels()` is empty. With one model child, the written output has that single child. Finally, two entries sharing key, tag and final model but differing in earlier models should compare unequal.

@@ -1,9 +1,10 @@
 /*
- * Holds a key, a tag and one ContentModel, and reads and writes them as a single XML element. It
- * uses the same looked-up attribute names as BoneSet and NodeGroup. The reader constructor is the
- * only constructor, and WriteXml emits the same element, attribute and child names it reads, so
- * entries round-trip. Equality compares key, tag and model, and the operators treat two null
- * references as equal.
+ * Holds a key, a tag and its ContentModel children, and reads and writes them as a single XML
+ * element. It uses the same looked-up attribute names as BoneSet and NodeGroup. The reader
+ * constructor is the only constructor, and WriteXml emits the same element, attribute and child
+ * names it reads, writing every model child in the order it was read, so entries round-trip.
+ * Model holds the last model child; GetModels returns all of them. Equality compares key, tag and
+ * every model, and the operators treat two null references as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 internal sealed class ModelEntry : XmlDocumentBase
 {
     public ContentModel Model;
+    // Model children read before the last one, in document order. Model holds the last.
+    private readonly List<ContentModel> earlierModels = new List<ContentModel>();
     private string key;
     private string tag;
 
@@ -22,11 +25,12 @@
         ExpectElement(reader, StringLookup.LoadString(-1634215011));
         SetKey(ReadStringAttribute(reader, StringLookup.LoadString(-1634215831), false));
         SetTag(ReadStringAttribute(reader, StringLookup.LoadString(-1634215467), false));
-        // Each model child replaces Model, so if several appear the last one wins. With no model
-        // child, Model stays null.
+        // Each model child becomes Model, so if several appear the last one wins there; the ones
+        // it displaces are kept in document order so that WriteXml can write them back. With no
+        // model child, Model stays null.
         ReadChildElements(reader, new Dictionary<string, Action>
         {
-            { StringLookup.LoadString(-1634214934), () => Model = new ContentModel(reader) }
+            { StringLookup.LoadString(-1634214934), () => ReadModel(reader) }
         });
     }
 
@@ -37,7 +41,10 @@
         writer.WriteStartElement(StringLookup.LoadString(-1634215011));
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215831), GetKey());
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215467), GetTag());
-        // Model is written as the only child, matching the one child kind the constructor accepts.
+        // Earlier model children are written first and Model last, in the order the constructor
+        // read them, so reading the output again gives the same Model and earlier models.
+        foreach (ContentModel earlier in earlierModels)
+            WriteObject(writer, earlier);
         WriteObject(writer, Model);
         writer.WriteEndElement();
     }
@@ -62,6 +69,22 @@
         tag = value;
     }
 
+    public IList<ContentModel> GetModels()
+    {
+        // All model children in document order, ending with Model when it is set.
+        var models = new List<ContentModel>(earlierModels);
+        if (!object.ReferenceEquals(Model, null))
+            models.Add(Model);
+        return models.AsReadOnly();
+    }
+
+    private void ReadModel(XmlReader reader)
+    {
+        if (!object.ReferenceEquals(Model, null))
+            earlierModels.Add(Model);
+        Model = new ContentModel(reader);
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as ModelEntry;
@@ -69,13 +92,30 @@
             return false;
         // Models are compared with ==, so the result follows whatever equality ContentModel
         // defines.
-        return other.GetTag() == GetTag() && other.GetKey() == GetKey() && other.Model == Model;
+        return other.GetTag() == GetTag() && other.GetKey() == GetKey() && other.Model == Model
+            && EarlierModelsEqual(other);
+    }
+
+    private bool EarlierModelsEqual(ModelEntry other)
+    {
+        if (other.earlierModels.Count != earlierModels.Count)
+            return false;
+        for (int index = 0; index < earlierModels.Count; index++)
+        {
+            if (!(other.earlierModels[index] == earlierModels[index]))
+                return false;
+        }
+        return true;
     }
 
     public override int GetHashCode()
     {
         // An entry read without a model child has a null Model, which contributes 0 to the hash.
-        return (GetKey() ?? string.Empty).GetHashCode() ^ (GetTag() ?? string.Empty).GetHashCode() ^ (object.ReferenceEquals(Model, null) ? 0 : Model.GetHashCode());
+        // Earlier models are never null and are folded in order, matching Equals.
+        int hash = (GetKey() ?? string.Empty).GetHashCode() ^ (GetTag() ?? string.Empty).GetHashCode() ^ (object.ReferenceEquals(Model, null) ? 0 : Model.GetHashCode());
+        foreach (ContentModel earlier in earlierModels)
+            hash = unchecked(hash * 31) ^ earlier.GetHashCode();
+        return hash;
     }
 
     public static bool operator ==(ModelEntry lhs, ModelEntry rhs)
